UpdateVoltageRange only compares a new value with the current stop, so a run of closely spaced voltages can chain into one range from a single cell up to a large pack. The average of such a range says little about any battery in it. Callers should be able to set an optional limit on how far a range may grow from its start, and to read its current width. A value exactly on the limit should be accepted, and a negative or NaN limit refused. Without a limit, results stay as today. The limit stays out of saved data.

The growth rule in UpdateVoltageRange is a single comparison: if the distance between tryAddValue and the current stop is greater than rangeWidth, the method returns false, otherwise the stop moves to the new value. The parameter name suggests a bound on the width of the range, but it is really a bound on one step. Since the stop moves every time a value is accepted, the next comparison starts from the new position, and nothing ever looks back at the start.

A concrete run shows the effect. I take a range that starts at 1.2 and offer it 3.7, 6.0, 9.6 and 12.0 with a rangeWidth of 4.5. The steps are 2.5, 2.3, 3.6 and 2.4, so all four are accepted. The range ends up as 1.2 to 12.0, and AverageVoltage, which is half the sum of start and stop, gives 6.6. That number is not a useful nominal voltage for the batteries at either end.

This matters because of how the class is used. The measurement screen groups the available voltages with a width of 4.5, begins a new range whenever the method returns false, and later uses AverageVoltage of the selected range to convert between capacity and energy. A range that has chained too far therefore feeds a poor voltage into those sums. The offered values probably arrive in ascending order, which is the case where chaining goes furthest.

I could make rangeWidth mean the whole width instead of the step, but that would silently change the grouping for every existing call. A smaller rangeWidth does not solve it either: it only makes the steps shorter, and a dense enough list still chains without end, while a sparse one falls apart into too many ranges. The step and the total are two separate questions, so I want a second, optional value next to the first.

I put it on the range as a nullable MaxSpan property and leave the method signature alone. The limit belongs to the range being grown, and a caller can set it in an object initialiser when it creates each range. Null is the default and means no limit, so a range nobody configures takes exactly the same decisions as now. The measurement screen does not benefit until it sets the property on each range it begins, including the follow-on ones; that is a separate decision about a sensible number of volts.

With MaxSpan at 6 the same run goes differently. 3.7 and 6.0 lie 2.5 and 4.8 from the start and are accepted. 9.6 is only 3.6 from the stop but 8.4 from the start, so the method returns false and the range stays at 1.2 to 6.0 with an average of 3.6. A caller that then begins at 9.6 with the same limit takes 12.0 into that second range, whose average is 10.8.

The boundary needs care because these are floats. A start of 1.3f and a value of 4.3f differ by slightly more than 3 in binary, so a plain comparison against a limit of 3 would reject a value that a person reads as exactly on the limit. ToString already treats start and stop as equal when they differ by no more than 0.001, so I give that number a name and use it for both. The rangeWidth comparison keeps its exact form, since adding slack there would alter present results.

The distance from the start is taken as an absolute value, in line with the warning in the method that voltages can be negative. A range may also move downwards: from 12.0 with a MaxSpan of 1 and a rangeWidth of 4.5, both 11.0 and 13.0 are acceptable, while 10.5 is not. A limit of zero is legal and keeps the stop at the start, give or take the tolerance. A negative limit or NaN makes no sense, and NaN would quietly disable the comparison, so the setter throws ArgumentOutOfRangeException for both.

Callers also need a way to see how wide a range is, so I add a read-only Span, the absolute distance between start and stop. ToString can use it for its existing decision whether to show the stop; the absolute difference is the same whichever way round it is taken, so the text does not change. MaxSpan restrains growth only. Setting StopVoltage directly stays free, and giving a limit below the current Span does not shrink anything.

The class is marked Serializable, so a new private field would normally join the stored layout. I mark the field NonSerialized and both properties XmlIgnore, the way AverageVoltage already is. A range that comes back from storage then has no limit, which is acceptable because the limit is a setting for the moment of grouping and not a fact about the voltages.

Tests should pin down the 1.2 to 12.0 run with no limit and with a limit of 6, checking the returned booleans and that a rejected value leaves StartVoltage and StopVoltage untouched. Others should cover 1.3f to 4.3f with a limit of 3 as accepted, a downward range, a value inside the limit but further than rangeWidth from the stop as still rejected, and the exception for -1 and NaN. One ToString check on either side of the 0.001 threshold guards the shared tolerance.

@@ -1,7 +1,9 @@
 /*
  * Describes a voltage range from a start to a stop value, with an outer MinMax band and optional
  * cell configurations. UpdateVoltageRange grows the range step by step, accepting a value only
- * when it lies close to the current stop.
+ * when it lies close to the current stop. Each step is measured from the last stop, so many small
+ * steps can add up to a very wide range; MaxSpan, when set, limits how far the stop may get from
+ * the start that way.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,16 @@
 	[Serializable]
 	public class VoltageRange
 	{
+		/// <summary>
+		/// Voltages that differ by no more than this count as equal.
+		/// </summary>
+		private const double VoltageTolerance = 0.001;
+
+		// Only matters while a range is being grown, so it is kept out of the serialized data. A
+		// deserialized range has no limit.
+		[NonSerialized]
+		private float? _maxSpan;
+
 		private RangePeakPeak _minMax;
 		private float _startVoltage;
 		private float _stopVoltage;
@@ -45,6 +57,32 @@
 		[XmlIgnore]
 		public float AverageVoltage => (this._startVoltage + this._stopVoltage) / 2;
 
+		/// <summary>
+		/// Distance between start and stop, never negative.
+		/// </summary>
+		[XmlIgnore]
+		public float Span => Math.Abs(this._stopVoltage - this._startVoltage);
+
+		/// <summary>
+		/// Largest Span that UpdateVoltageRange may grow this range to; null (the default) sets no
+		/// limit. Only growing is limited: StartVoltage and StopVoltage can still be set freely, and
+		/// a limit below the current Span does not shrink the range.
+		/// </summary>
+		[XmlIgnore]
+		public float? MaxSpan
+		{
+			get { return _maxSpan; }
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (value.HasValue && !(value.Value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxSpan must be zero or positive.");
+				}
+				_maxSpan = value;
+			}
+		}
+
 		public float StartVoltage
 		{
 			get { return _startVoltage; }
@@ -69,16 +107,26 @@
 			set { _cells = value; }
 		}
 
+		/// <summary>
+		/// Moves the stop to tryAddValue when that lies within rangeWidth of the current stop and, if
+		/// MaxSpan is set, within MaxSpan of the start. Otherwise the range stays as it is and the
+		/// result is false, so that the caller can begin a new range.
+		/// </summary>
 		public bool UpdateVoltageRange(float tryAddValue, float rangeWidth)
 		{
 			/* Note that voltages can be negative! Be sure when you are adding voltages that they add, and when you are inspecting them that you take Math.Abs() */
-			if (Math.Abs(tryAddValue - this._stopVoltage) > rangeWidth)
+			// The tolerance lets in a value exactly on the limit: as floats, 4.3 - 1.3 is slightly
+			// more than 3.
+			bool exceedsMaxSpan = this._maxSpan.HasValue
+				&& Math.Abs(tryAddValue - this._startVoltage) > this._maxSpan.Value + VoltageTolerance;
+			if (Math.Abs(tryAddValue - this._stopVoltage) > rangeWidth || exceedsMaxSpan)
 			{
 				return false;
 			}
 			else
 			{
-				// An accepted value moves the stop, e.g. stop 12.0 with width 0.5 takes 12.4 but
+				// An accepted value moves the stop, never the start, e.g. without a MaxSpan a stop
+				// of 12.0 with width 0.5 takes 12.4 but
 				// rejects 13.0. MinMax is rebuilt with FormatToString false, so ToString no longer
 				// shows it.
 				this._stopVoltage = tryAddValue;
@@ -92,7 +140,7 @@
 			StringBuilder builder = new StringBuilder();
 			builder.AppendFormat("{0:0.0}", this._startVoltage);
 			// The stop is shown only when it differs from the start by more than 0.001.
-			if (Math.Abs(this._startVoltage - this._stopVoltage) > 0.001)
+			if (this.Span > VoltageTolerance)
 			{
 				builder.AppendFormat(" - {0:0.0}", this._stopVoltage);
 			}
